The pause menu tests never press the Play button, although the helper wires its handler. They also never cover what happens when the window gets focus back, or loses it again while the game is already paused. Only the first test sets a selection for resuming to hand back. Regressions in the most common way of leaving the pause menu would go unnoticed: time staying frozen, selection not returned, or the game unpausing on focus regain. The suite should cover resuming with Play, in both animated and global-time modes, and the focus-regain and repeated-focus-loss cases.

The level helper builds the whole pause menu: the pause button, the menu with its Play, Replay and Quit buttons, the tint, and the controller. It also hooks all four click handlers onto those buttons. The two tests then use only some of them. The first pauses with the pause button, resumes with Cancel, pauses again through focus loss and quits. The second pauses with Cancel in global-time mode and replays. PlayButtonClickedHandler is added as a listener, but no test ever clicks the Play button. That is the button a player is most likely to press, since pausing selects it, as the first test's check on es.currentSelectedGameObject shows.

Focus handling has the same gap. The first test sends OnApplicationFocus with false and checks that the menu opens. Nothing pins down what OnApplicationFocus with true should do. A controller that treats focus regain as a resume would silently unpause the game when the player alt-tabs back, and nothing would catch it. A second focus loss while the menu is already open is a quieter trap. If the controller remembers "the selection before pausing" each time it pauses, a repeated pause records the Play button as the previous selection. A later resume would then hand selection to a hidden button instead of to the level's own button.

To test selection hand-back in new cases, each test needs a button outside the menu that is selected before pausing. Today only the first test builds one, inline, right after the helper returns. Copying those four lines into each new test would be noisy. So I give the helper a third parameter, withLevelButton, defaulting to false. When it is set, the helper creates the LevelButton after its final Host.Step and selects it in the EventSystem. That is the same order the first test uses now, so its behaviour does not change. The existing comment explaining why the button is selected moves with the code. The button lives in a new levelBtn field next to the other menu objects, so the first test's later checks against levelBtn still read the same name. The replay test keeps calling Level with two arguments and gets no extra button, which is what it does today.

I considered putting the new checks into the existing tests. One option is to click Play instead of pressing Cancel in the first test. That would drop coverage of Cancel-to-resume, and I must not loosen what is already checked. Another is to append a Play click to the replay test, but replay reloads the scene, so that test has no room for a resume. Separate tests keep each path readable and each failure specific.

The first new test covers Play in the mode that makes it most interesting. The menu is animated and pauseGlobalTime is set, so the controller itself drives Time.timeScale to 0. After clicking the pause button, the test checks timeScale 0, the pause flag, the audio pause state and the selection on Play. It then checks that the menu starts at 1130. After Host.RunFor of one second, the menu must sit at 540. The first test already argues the slide must not depend on scaled time, but there the test sets timeScale to 0 by hand. Here the controller's own pause stops time, which is the real-world case.

Clicking Play must restore timeScale to 1 straight away, as the replay test already demands of Replay. It must also clear GlobalSettings.isPaused._ and FabricManager.Instance.IsPaused, and hand selection back to levelBtn. After a second, the menu and tint must be hidden and the pause button shown, mirroring the Cancel path in the first test. The test also asserts the active scene is still Level3Scene, because Play must not load anything, unlike Quit and Replay. It ends with the usual check that no log line starts with E.

For example, with animated true and pauseGlobalTime true, the values just after the pause click are timeScale 0 and menu y 1130. One second later y is 540. Right after the Play click, timeScale is 1, isPaused is false and the selected object is levelBtn. A controller that forgot to restore time in the Play handler would fail on the 1f check. A controller whose slide used scaled time would fail on the 540 check.

The second new test runs with animated false and pauseGlobalTime true, so the menu is in place at once and the time state is easy to read. It starts by sending focus loss and checks the whole UI state. That means the pause flag, menu and tint shown, pause button hidden, timeScale 0 and menu at 540. The first test checks only the flag and the menu there.

Next it sends focus true and steps once. The game must still be paused, the menu still open, the audio still paused and timeScale still 0. I am choosing that behaviour deliberately: returning to the window should show the pause menu and leave resuming to the player.

The test then sends focus false a second time while already paused. The menu must stay open, and selection must still be on Play. Clicking Play must restore timeScale 1, clear the flag and put selection back on levelBtn, not on Play. That last check is the sharp edge. Suppose the controller overwrites its saved selection on every pause. Under the present tests nothing notices. Under the new test, the selected object after resuming would be the Play button, and Assert.Same would fail. After a second, the hidden-menu state is checked as before, followed by the no-error-log check.

Both new tests end with time back at 1 through the controller's own Play path. The first test resets timeScale by hand after its slide check, but these tests need no manual reset. They do not leave the shared Time.timeScale at 0 for whatever runs next. The fixture probably builds a fresh test class instance per test, so the new levelBtn field starts null in tests that do not ask for the button. No test reads it in that case anyway.

Outside the code, the file's header comment lists what the suite checks and what Level does. I update it to mention resuming by Cancel or by the Play button, focus loss and regain, and that Level can select a button outside the menu. The helper's doc comment gains a sentence on the new parameter. Nothing else in the file changes. The existing assertions, the scene name, the 1130 and 540 positions, and the analytics expectations stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
- * Builds a pause menu on a level scene and checks pausing, resuming, focus loss, quitting and
- * replaying: the UI toggles, the audio pause state, the global pause flag, the hand-back of
- * selection, the menu's slide-in, analytics events and the scene that loads afterwards. Level
- * loads the level, creates the menu objects, wires the controller's handlers onto its buttons and
- * returns the controller. Each test then drives it with clicks and the Cancel button.
+ * Builds a pause menu on a level scene and checks pausing, resuming by Cancel or by the Play
+ * button, focus loss and regain, quitting and replaying: the UI toggles, the audio pause state,
+ * the global pause flag, the hand-back of selection, the menu's slide-in, analytics events and the
+ * scene that loads afterwards. Level loads the level, creates the menu objects, wires the
+ * controller's handlers onto its buttons, optionally selects a button outside the menu and returns
+ * the controller. Each test then drives it with clicks, focus messages and the Cancel button.
  */
 using Fabric;
 using UnityEngine;
@@ -15,16 +16,18 @@
 
 public class PauseMenuTests : GameTest
 {
-    GameObject pauseBtn, menu, tint, play, replay, quit;
+    GameObject pauseBtn, menu, tint, play, replay, quit, levelBtn;
     EventSystem es;
 
 
 
     /// <summary>
     /// With animated set, the menu is expected to start at y 1130 and slide to 540; without it, it
-    /// sits at 540 at once. pauseGlobalTime makes pausing set Time.timeScale to 0.
+    /// sits at 540 at once. pauseGlobalTime makes pausing set Time.timeScale to 0. withLevelButton
+    /// creates a LevelButton outside the menu and selects it, so resuming has a selection to hand
+    /// back.
     /// </summary>
-    PauseMenuController Level(bool animated, bool pauseGlobalTime)
+    PauseMenuController Level(bool animated, bool pauseGlobalTime, bool withLevelButton = false)
     {
         SceneManager.LoadScene("Level3Scene");
         Host.Step();
@@ -49,17 +52,20 @@
         pm.m_replayButton.onClick.AddListener(pm.RePlayButtonClickedHandler);
         pm.m_quitButton.onClick.AddListener(pm.QuitButtonClickedHandler);
         Host.Step();
+        if (withLevelButton)
+        {
+            // Selected before pausing, so a test can check that resuming hands selection back to
+            // this button.
+            levelBtn = Ui("LevelButton", null);
+            es.SetSelectedGameObject(levelBtn);
+        }
         return pm;
     }
 
     [Fact]
     public void PauseResumeFocusLossAndQuit()
     {
-        Level(true, false);
-        var levelBtn = Ui("LevelButton", null);
-        // Selected before pausing, so the test can check that resuming hands selection back to
-        // this button.
-        es.SetSelectedGameObject(levelBtn);
+        Level(true, false, true);
         Assert.False(menu.activeSelf);
         Assert.False(tint.activeSelf);
 
@@ -103,6 +109,32 @@
     }
 
     [Fact]
+    public void PlayButtonResumesAndRestoresGlobalTime()
+    {
+        Level(true, true, true);
+        Click(pauseBtn);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(GlobalSettings.isPaused._ && FabricManager.Instance.IsPaused);
+        Assert.Same(play, es.currentSelectedGameObject);
+        // The controller itself stops time here, and the slide-in must still finish.
+        Assert.Equal(1130f, menu.transform.position.y, 1);
+        Host.RunFor(1f);
+        Assert.Equal(540f, menu.transform.position.y, 1);
+
+        // Play resumes like Cancel does and brings time back at once.
+        Click(play);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GlobalSettings.isPaused._);
+        Assert.False(FabricManager.Instance.IsPaused);
+        Assert.Same(levelBtn, es.currentSelectedGameObject);
+        Host.RunFor(1f);
+        Assert.True(!menu.activeSelf && !tint.activeSelf && pauseBtn.activeSelf);
+        // Resuming stays in the level.
+        Assert.Equal("Level3Scene", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("E"));
+    }
+
+    [Fact]
     public void GlobalTimePauseAndReplayReloadsLevel()
     {
         var pm = Level(false, true);
@@ -125,4 +157,34 @@
         Assert.True(pm == null);
         Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("E"));
     }
+
+    [Fact]
+    public void FocusRegainKeepsGamePausedUntilPlayerResumes()
+    {
+        Level(false, true, true);
+        Host.SendToAll("OnApplicationFocus", false);
+        Assert.True(GlobalSettings.isPaused._ && menu.activeSelf && tint.activeSelf && !pauseBtn.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(540f, menu.transform.position.y, 1);
+
+        // Coming back to the game must not resume it behind the player's back.
+        Host.SendToAll("OnApplicationFocus", true);
+        Host.Step();
+        Assert.True(GlobalSettings.isPaused._ && menu.activeSelf);
+        Assert.True(FabricManager.Instance.IsPaused);
+        Assert.Equal(0f, Time.timeScale);
+
+        // A second focus loss while paused leaves the menu as it is, and resuming still hands
+        // selection back to the button selected before the first pause.
+        Host.SendToAll("OnApplicationFocus", false);
+        Assert.True(GlobalSettings.isPaused._ && menu.activeSelf);
+        Assert.Same(play, es.currentSelectedGameObject);
+        Click(play);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GlobalSettings.isPaused._);
+        Assert.Same(levelBtn, es.currentSelectedGameObject);
+        Host.RunFor(1f);
+        Assert.True(!menu.activeSelf && !tint.activeSelf && pauseBtn.activeSelf);
+        Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("E"));
+    }
 }
